Today the error box lets the user select and copy from its text field, but the usual Ctrl+C shortcut of a standard message box does nothing. The dialog opens with a button focused, and pressing Ctrl+C there copies nothing, so reporting an error means clicking into the text field first. Ctrl+C should copy the whole message (caption, text and buttons) in the same dashed-line layout that the standard message box produces. Users who paste such reports will find them familiar. A selection the user has made in the text field should still copy only that selection.

The constructor fills the form's caption and the read-only `tbErrorText`. It places the `DialogResult` set on the rightmost buttons. Then it sets `ActiveControl` to the accept button, so the dialog opens with focus on a button. Nothing on the form reacts to Ctrl+C, so a button swallows the key and the clipboard stays as it was. The only way to copy is for the user to click into the text box, select, and copy. The class summary promises that the text "can be read and copied", and the box stands in for MessageBox, which does copy its whole content on Ctrl+C. That gap is what I want to close.

I intercept the key at form level by overriding `ProcessCmdKey`. It runs for the form before the focused control handles the keystroke, whichever child has focus, so I need neither `KeyPreview` nor a handler on each button. When `keyData` is exactly `Keys.Control | Keys.C`, I put the composed message on the clipboard and return true so the key goes no further. Every other key goes to `base.ProcessCmdKey`, which keeps Enter for `AcceptButton` and Escape working as they do now.

One case has to stay as it is. If `tbErrorText` has focus and holds a selection, the user clearly means to copy that part, so I leave the key to the base call and the text box's own copy does its job. If the text box has focus with nothing selected, copying the whole message is the more useful answer, so the check requires both `Focused` and a `SelectionLength` above zero before it steps aside.

The copied text follows MessageBox's layout: a rule of dashes, the caption, a rule, the text, a rule, the button names separated by three spaces, and a closing rule. Every line ends in CRLF. The caption is the form's `Text`, and the body is `tbErrorText.Text`. For the buttons I need the result set outside the constructor, so the local `results` becomes a readonly field assigned from `ResultsFor(buttons)`. The loop that labels and wires the buttons reads that field unchanged. I build the names from the results rather than from the button controls, because each button's text is just `ToString()` of its result and the field already holds the right order. This also spares me from walking the `places` array again and filtering by `Visible`.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. Letting that escape from a key press inside a modal error dialog would turn one error into two. So I catch it and copy nothing, which matches MessageBox's behaviour. This needs `System.Runtime.InteropServices` among the imports. `SetText` also rejects an empty string, but the composed text always contains the rules, so that cannot happen.

Take `Show("HELP!")` as an example. Today Ctrl+C with the OK button focused leaves the clipboard untouched. After the change the clipboard holds a rule, an empty caption line, a rule, "HELP!", a rule, "OK", and a rule, each ending in CRLF. With `YesNoCancel` and caption "caption", the button line reads "Yes   No   Cancel". Nothing about the returned `DialogResult` changes, so `frmMain`'s calls and the existing tests get exactly what they get today.

A test can use the existing `Answering` helper. It would send Ctrl+C while a button is focused, then read the clipboard and compare it to the full expected text for one button set, including the empty caption of the single-argument `Show`. It should then close the box as usual. A second case would focus `tbErrorText` with part of the text selected and check that only that part lands on the clipboard. Both cases need an STA thread for clipboard access, which the helper probably provides already since it drives real forms.

Finally, the class summary should say that Ctrl+C copies the whole message, so the new behaviour sits next to the existing promise that the text can be copied.

@@ -1,12 +1,15 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ErrorMessageBox {
 	/// <summary>
 	/// A message box for errors: its text stands in a read-only box with scroll bars, so that a long
-	/// text can be read and copied.
+	/// text can be read and copied. Ctrl+C copies the whole message, as it does in a MessageBox.
 	/// </summary>
 	public partial class ErrorMessageBox : Form {
+		private readonly DialogResult[] results;
+
 		private ErrorMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
 			InitializeComponent();
 			Text = caption;
@@ -16,7 +19,7 @@
 			pbIcon.Image = shown?.ToBitmap();
 
 			// The set's buttons take the rightmost places, in MessageBox's order.
-			DialogResult[] results = ResultsFor(buttons);
+			results = ResultsFor(buttons);
 			Button[] places = { butLeft, butMiddle, butRight };
 			int first = places.Length - results.Length;
 			for (int i = 0; i < places.Length; i++) {
@@ -44,6 +47,27 @@
 			return Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the whole message as MessageBox does: caption, text and buttons between
+		/// dashed lines. A selection in the text box is left to the text box's own copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.C) && !(tbErrorText.Focused && tbErrorText.SelectionLength > 0)) {
+				try {
+					Clipboard.SetText(MessageText());
+				} catch (ExternalException) {
+					// The clipboard is held by another program; like MessageBox, copy nothing.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private string MessageText() {
+			const string rule = "---------------------------";
+			return string.Join("\r\n", new[] { rule, Text, rule, tbErrorText.Text, rule, string.Join("   ", results), rule, "" });
+		}
+
 		private static Icon IconFor(MessageBoxIcon icon) {
 			switch (icon) {
 				case MessageBoxIcon.Hand: return SystemIcons.Hand;
